Asking for a personnel job file by a JobCode that does not exist currently looks like success with nothing in it. The related-details request does the same, so a mistyped code cannot be told apart from a real one. When the company's data cannot be opened, both answer a bare 404. Both cases should be a 404 whose body says what was not found, for which company, and whether deleted files were searched. A CustomPageSize setting that cannot be converted should fail with an InvalidOperationException naming the setting and its value. List query responses stay unchanged.

I start with the single-row lookup, because it misleads most. Both branches, with and without query filters, pass the result of FirstOrDefault straight to Ok. When no row has a JobCode equal to the key, that result is null, so the action declares success and hands over nothing. The client gets a status that says the request worked, and it has to infer from the absence of content that the code was wrong.

The related-details action has the same fault in a quieter form. It loads each job file with its PersonnelJobDetails, matches the key in memory, and uses the ?. operator to reach the details. That operator avoids an exception when there is no match, but it also erases the reason for the null. A job file that exists and has no details, and a job file that does not exist at all, are different answers to a client, and the second deserves to be an error.

Take system "O", company "A" and key "JC01", with no such row. Under the present code the single-row action evaluates Ok(null), and so does the details action. How that null is finally written depends on the output formatter and on the query attribute, probably as an empty success response, which I still have to check. Under the new code both return a 404 whose message says that no personnel job file with JobCode 'JC01' was found for company 'A' in system 'O'.

The comparison is worth stating in that message. Both lookups compare JobCode's ToString result with the key using ==, so "jc01" does not match "JC01", and a stored code padded with a trailing space does not match its trimmed form. A caller who sees the code on a report and types it in slightly differently is a likely visitor here. I therefore say that the match is exact, including case and spaces, and put the key in quotes so that stray spaces show up.

Deleted rows are the other likely explanation. The single-row action only bypasses the query filters when includeDeleted lowercases to "y", so a deleted job file is probably what many missed lookups are really about. When the filters stay in place, the message says deleted files were not searched and how to include them. When the caller already passed "y" or "Y", it says they were searched, so nobody retries with a switch that is already on.

The details action needs different wording. Its query never calls IgnoreQueryFilters, so advising includeDeleted=y there would send the caller round in a circle. The message simply states that deleted job files are not searched for related records. I considered making that query honour the parameter, but that changes which records come back and is a separate decision from reporting a missing key clearly. For that reason each caller supplies its own sentence about scope, and the shared method does not work it out from a flag.

Next is the case where GetCompanyContext returns null. Both of these actions answer StatusCode(404), which carries no explanation. Once a missing JobCode is also a 404, that silence becomes a real problem: a client would see the same status for two unrelated causes. So this branch gets a message too, saying that the data for the given company and system could not be opened. I do not claim more than that, because a null context alone does not tell me why it is unavailable.

For the response itself I use NotFound with a string. The controller already derives from the OData base class, and its helper of that name should produce an error in the OData shape, consistent with the format clients of this endpoint probably already parse. The alternative, StatusCode(404, message), would probably send a bare string that an OData client has to special-case. Throwing an exception is also possible, but a missing row is an ordinary outcome here, and it would depend on exception handling elsewhere that I would have to check.

The third weakness is in the constructor. Convert.ToInt32 on the configured CustomPageSize throws a FormatException for text such as "ten", and nothing in that exception points to the setting. Since it happens while the controller is being built, whoever looks at it sees a conversion error with no hint of which configuration entry to open. With the new code the same value gives an InvalidOperationException reading: The CustomPageSize application setting is 'ten', which is not a whole number.

A value like "3000000000" fails differently, with an OverflowException, because it is a whole number that does not fit an int. Telling someone that it is not a number would be wrong, so it has its own message giving the range from -2147483648 to 2147483647. Both keep the original exception as the inner one, so no detail is lost. I do not fall back to 0 for a bad value: that would hide a configuration mistake that today stops the request, and the aim is to explain the failure, not swallow it. A null setting still converts to 0 as before.

The list query stays as it is. It returns a queryable and not an action result, so giving it an error body would mean altering its return type, and the query attribute and generated API description probably depend on that. The request that misleads is the one that asks for a single key, and a list with no rows is a perfectly good answer. I note this in the file's opening comment so that the difference reads as deliberate.

Some details must hold in the lookups. The CustomPageSize header is appended before the row is searched, so the 404 for a missing key carries it just as the empty success does today. The job file is still fetched by the same expressions, and a match still goes to Ok unchanged. In the details action, a found job file returns its PersonnelJobDetails directly, so a file without details remains a success. The context's hand-back is registered on response completion before this point, so returning early with an error does not skip it.

The visible consequence is that a client which treats an empty success as "not there" now receives a 404 instead. That is the purpose of the change, but it deserves a mention to anyone integrating with these requests. Anything that catches FormatException or OverflowException around building this controller would also have to expect InvalidOperationException; I think that is unlikely, given that the framework normally constructs it. The comments that describe null being passed to Ok, and the one about ?., have to change with the behaviour.

Tests should pin the distinctions, not just the statuses. An unknown key gives 404 on both requests, with the key and company in the message; a known key still gives the row; a known job file with no details still succeeds. The single-row message should differ between includeDeleted empty and "Y". An unavailable company gives its own message. For the setting, "ten" and "3000000000" should each raise InvalidOperationException with the right text and inner exception, while "50" and null construct normally.

@@ -4,6 +4,9 @@
  * viability plus a per-company database policy, fetching a company context, a completion hook that
  * hands it back, then a table policy. After that it adds a CustomPageSize header and returns data.
  * The list and single-row actions honour includeDeleted by bypassing global query filters.
+ * The two actions that take a key answer 404 with an explanatory message when the company data
+ * cannot be opened or when no job file has that JobCode. The list action returns a queryable, so
+ * its error responses carry a status only.
  */
 using System;
 using System.Linq;
@@ -32,8 +35,29 @@
         {
             _authzService = authzService;
             // A null setting converts to 0. A value that cannot convert throws while the
-            // controller is being constructed, before any action runs.
-            CustomPageSize = Convert.ToInt32(options.Value.CustomPageSize);
+            // controller is being constructed, with a message that names the setting.
+            CustomPageSize = ReadCustomPageSize(options.Value);
+        }
+
+        /// <summary>
+        /// Converts the CustomPageSize setting, naming the setting and its value when it is unusable.
+        /// </summary>
+        private static int ReadCustomPageSize(CustomAppSettings settings)
+        {
+            try
+            {
+                return Convert.ToInt32(settings.CustomPageSize);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The CustomPageSize application setting is '{settings.CustomPageSize}', which is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The CustomPageSize application setting is '{settings.CustomPageSize}', which is outside the range {int.MinValue} to {int.MaxValue}.", ex);
+            }
         }
 
         [CustomEnableQuery(PageSize = 10000)]
@@ -103,7 +127,7 @@
             var __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
             if (__context == null)
             {
-                return StatusCode(404);
+                return CompanyNotAvailable(__systemid, __companyid);
             }
             Response.OnCompleted(async () =>
             {
@@ -118,11 +142,23 @@
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
             // Every row is pulled into memory and JobCode's ToString result is compared exactly
-            // with key. With no match, FirstOrDefault yields null and that null is passed to Ok.
-            if (includeDeleted.ToLowerInvariant() == "y")
-                return Ok(__context.PersonnelJobsFiles.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => (x.JobCode).ToString() == key));
+            // with key. With no match, FirstOrDefault yields null and the caller gets a 404.
+            bool deletedIncluded = includeDeleted.ToLowerInvariant() == "y";
+            PersonnelJobsFile jobsFile;
+            if (deletedIncluded)
+                jobsFile = __context.PersonnelJobsFiles.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => (x.JobCode).ToString() == key);
             else
-                return Ok(__context.PersonnelJobsFiles.AsEnumerable().FirstOrDefault(x => (x.JobCode).ToString() == key));
+                jobsFile = __context.PersonnelJobsFiles.AsEnumerable().FirstOrDefault(x => (x.JobCode).ToString() == key);
+
+            if (jobsFile == null)
+            {
+                string searchScope = deletedIncluded
+                    ? "Deleted job files were searched as well."
+                    : "Deleted job files were not searched; pass includeDeleted=y to include them.";
+                return JobsFileNotFound(__systemid, __companyid, key, searchScope);
+            }
+
+            return Ok(jobsFile);
         }
 
         #region navigation
@@ -148,7 +184,7 @@
             var __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
             if (__context == null)
             {
-                return StatusCode(404);
+                return CompanyNotAvailable(__systemid, __companyid);
             }
 
             Response.OnCompleted(async () =>
@@ -167,9 +203,38 @@
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
             // Include loads PersonnelJobDetails together with each job file before the in-memory
-            // key match. The ?. operator turns a key with no matching job file into a null result
-            // instead of an exception.
-            return Ok(__context.PersonnelJobsFiles.Include("PersonnelJobDetails").AsEnumerable().FirstOrDefault(x => (x.JobCode).ToString() == key)?.PersonnelJobDetails);
+            // key match. A key with no matching job file is a 404, which keeps it distinct from a
+            // job file that exists but has no details.
+            var jobsFile = __context.PersonnelJobsFiles.Include("PersonnelJobDetails").AsEnumerable().FirstOrDefault(x => (x.JobCode).ToString() == key);
+            if (jobsFile == null)
+            {
+                // This query always keeps the filters, so includeDeleted is not suggested here.
+                return JobsFileNotFound(__systemid, __companyid, key, "Deleted job files are not searched for related records.");
+            }
+
+            return Ok(jobsFile.PersonnelJobDetails);
+        }
+        #endregion
+
+        #region errors
+        /// <summary>
+        /// Builds the 404 for a company whose data could not be opened.
+        /// </summary>
+        private IActionResult CompanyNotAvailable(string systemId, string companyId)
+        {
+            return NotFound($"The data for company '{companyId}' in system '{systemId}' could not be opened.");
+        }
+
+        /// <summary>
+        /// Builds the 404 for a key that matches no job file.
+        /// </summary>
+        /// <param name="searchScope">A sentence saying whether deleted job files were searched.</param>
+        private IActionResult JobsFileNotFound(string systemId, string companyId, string key, string searchScope)
+        {
+            return NotFound(
+                $"No personnel job file with JobCode '{key}' was found for company '{companyId}' in system '{systemId}'. " +
+                "The JobCode must match exactly, including case and spaces. " +
+                searchScope);
         }
         #endregion
     }
